Instrument search can be aborted only between stages. Once a GPIB, TCP/IP or USB search has started, every matched resource is queried to the end, including each slot of a multi-slot chassis, while the progress text stays on the general stage message. With several unresponsive instruments, the user can neither stop the search nor see what it is waiting for. An abort should take effect before the next resource, alternative query or slot, keeping the devices already identified. The progress text should show the resource or slot being queried, and announce the TCP/IP socket and USB serial searches separately. Searches without a monitor must behave as today.

FindInstruments accepts an IProgressMonitor, but what it does with it stops at the stage boundary. The GPIB, TCP/IP and USB stages call SearchDevices with null as the second argument. The comment at the top of the method says so openly: one pattern search runs to its end once started. The loop inside SearchDevices already tests progressMonitor and breaks when IsAborted is true, but with null coming from all four of these calls that test never fires.

The cost shows up where the work is slow. Each matched resource gets an identification query, and if the reply is null or empty it gets a second one, "ID?". A resource that does not answer probably holds each of those reads until its timeout expires. A list of several silent resources therefore adds up, and during all of it the abort button has no effect and the message stays on something like "Searching for USB devices...".

The most direct remedy is to hand the monitor down, since SearchDevices is already written to receive it. I considered running the search on a worker and abandoning it on abort, but the session handle and any open connection would then still be in use by code nobody waits for. Checking between queries is cooperative, keeps everything on the calling thread, and matches how the stages already test IsAborted. The limit is that a VISA call in progress is not interrupted, so I say that in the comment instead of promising an instant stop.

Passing the monitor alone would fix aborting but leave the display mute. Inside the loop I have the resource string, the index i and retCnt, so the message can name the resource and its position among the matches. For a GPIB search with three matches where the second is GPIB0::5::INSTR, the text today remains "Searching for GPIB devices..." throughout. With the change it becomes "Querying GPIB0::5::INSTR (2 of 3)..." while that resource is being asked.

Once messages name resources, a stale one becomes possible. After the TCP/IP instrument pattern finishes, the socket pattern starts, and its own lookup would run under the name of the last instrument. The serial-port finder in the USB stage has the same trouble after the USB pattern. I therefore announce both: "Searching for TCP/IP socket devices..." and "Searching for USB serial devices...". The GPIB call needs nothing comparable, because its stage message is still the latest one when the call begins.

The alternative query deserves its own abort check. Suppose the user aborts while the first query is waiting and it comes back null. Under the present lines "ID?" is sent anyway and may wait just as long. Under the new lines the loop stops there. A resource whose first reply was empty is then left out of the result, which I think is right: it has not been identified, and recording it as unknown would suggest that both queries had been tried. A resource that did reply before the abort goes on through the normal path and is kept.

The chassis branch is a nested version of the same problem. GetDeviceInfosFromMultiEMC writes one query per slot up to maxNumberOfSlotsToCheck and knows nothing of the monitor, so an abort there would otherwise wait for all the remaining slots. I pass it the monitor together with the text already built for the resource, and it appends the slot number. With the second of three resources being such a chassis, slot 3 is shown as the resource text followed by ", slot 3 of" and the slot limit.

In that method I break out of the for loop and do not return from inside it. The connection has been opened just above the loop, and the code after the loop probably closes it, so leaving by break keeps that path intact. The slots identified before the abort stay in the list, and the caller adds them to its own. The outer loop then sees the abort at its next turn and stops as well.

Setting the message needs a null test and, following the existing stages, should not happen after an abort, so that a dialog which shows its own text on cancel is not overwritten. I put those two conditions in one small private helper instead of repeating them at every point. It only writes Message and never reads it, because writing is the only use of that property I rely on here.

With no monitor, every new check is false and the helper does nothing, so the same queries go out in the same order and the same entries come back. The public signature of FindInstruments stays as it is. The driver projects use this class through ParseIDNString and ParseOPTString, which parse reply strings, and this work touches neither. What does change for a caller that passes a monitor is that it receives many more message updates and can get a shorter list after an abort.

One thing still has to be checked outside this code: whether an IProgressMonitor implementation copes with frequent Message updates. The stages already set it from this same thread, so threading is no new concern, and one update per query is slow compared with instrument traffic. The parameter's documentation should also say more than that it can be null, because a partial result after an abort is something a caller has to know.

A test would need a fake monitor that records messages and a VISA layer that can be simulated. It should pin down that an abort raised during the first of three resources leaves the other two unqueried, that a null first reply followed by an abort sends no "ID?", and that an abort at slot 3 keeps the results of slots 1 and 2. It should also confirm that nothing is written to Message after IsAborted turns true, and that a search with a null monitor returns the full list.

@@ -129,12 +129,17 @@
     /// Logic for search devices
     /// </summary>
     /// <param name="interfacesToCheck">if null then all interfaces are searched</param>
-    /// <param name="progressMonitor">can be null</param>
+    /// <param name="progressMonitor">
+    /// can be null. Its message names the search stage and then each resource, or each slot of a
+    /// multi-slot chassis, while it is queried. After an abort no further resource or slot is
+    /// queried, and the devices identified so far are returned.
+    /// </param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public List<DeviceInfo> FindInstruments(List<Interfaces> interfacesToCheck = null, IProgressMonitor progressMonitor = null)
     {
-      // Abort is checked between search stages. SearchDevices is called with no monitor, so one
-      // pattern search runs to its end once started.
+      // Abort is checked between search stages and, inside SearchDevices, between the queries. A
+      // VISA call that is already running is not interrupted, so an abort takes effect once that
+      // call returns.
       if (progressMonitor != null)
         progressMonitor.ProgressIntermediate = true;
 
@@ -171,7 +176,7 @@
           if (status != VI_ERROR_RSRC_NFOUND)
           {
             HandleStatus(status);
-            responseList.AddRange(SearchDevices("GPIB?::?*INSTR", null));
+            responseList.AddRange(SearchDevices("GPIB?::?*INSTR", progressMonitor));
           }
         }
       }
@@ -187,10 +192,15 @@
         // Instrument resources and raw socket resources are searched as two separate patterns, and
         // each result is added to the same list.
         if(progressMonitor ==null || !progressMonitor.IsAborted)
-          responseList.AddRange(SearchDevices("TCPIP?::?*INSTR", null));
+          responseList.AddRange(SearchDevices("TCPIP?::?*INSTR", progressMonitor));
 
         if (progressMonitor == null || !progressMonitor.IsAborted)
-          responseList.AddRange(SearchDevices("TCPIP?*SOCKET", null));
+        {
+          // Replaces the name of the last instrument resource, which would otherwise stay on
+          // display while the sockets are looked up.
+          ReportProgress(progressMonitor, "Searching for TCP/IP socket devices...");
+          responseList.AddRange(SearchDevices("TCPIP?*SOCKET", progressMonitor));
+        }
       }
       //USB
       if (interfacesToCheck == null || interfacesToCheck.Contains(Interfaces.USB))
@@ -203,10 +213,13 @@
 
 
         if(progressMonitor==null || !progressMonitor.IsAborted)
-          responseList.AddRange(SearchDevices("USB?*", null));
+          responseList.AddRange(SearchDevices("USB?*", progressMonitor));
 
         if (progressMonitor == null || !progressMonitor.IsAborted)
         {
+          // The serial-port finder reports no progress of its own, so it is announced here.
+          ReportProgress(progressMonitor, "Searching for USB serial devices...");
+
           try
           {
             // Runs inside the USB stage. A device it finds is reported on the RS232 interface with
@@ -258,10 +271,16 @@
 
       for (int i = 0; i < retCnt; i++)
       {
+        // Devices identified before the abort stay in the list and are returned.
         if (progressMonitor != null && progressMonitor.IsAborted) break;
         try
         {
           var resourceConnectionString = ToAsciiString(sb);
+
+          // Shared start of every message about this resource, e.g. "Querying GPIB0::5::INSTR (2 of 3)".
+          String progressMessage = "Querying " + resourceConnectionString + " (" + (i + 1) + " of " + retCnt + ")";
+          ReportProgress(progressMonitor, progressMessage + "...");
+
           // A ConnectionOpenException from this call skips the resource. Control still reaches the
           // viFindNext step, so the remaining matches are visited.
           var responseIdn = QueryDevice(resourceConnectionString, IDN);
@@ -270,6 +289,11 @@
 
           if (String.IsNullOrEmpty(responseIdn))
           {
+            // After an abort the alternative query is not sent. The resource has not been
+            // identified, so it is left out of the result.
+            if (progressMonitor != null && progressMonitor.IsAborted) break;
+
+            ReportProgress(progressMonitor, progressMessage + ", alternative query...");
             responseIdn = QueryDevice(resourceConnectionString, "ID?"); //Try to query device with alternative request when IDN not match
           }
           if (responseIdn != null)
@@ -279,7 +303,7 @@
             // resource.
             if (responseIdn.TrimStart().ToUpper().StartsWith(("ETS Lindgren EMCenter").ToUpper()))
             {
-              responseList.AddRange(GetDeviceInfosFromMultiEMC(resourceConnectionString));
+              responseList.AddRange(GetDeviceInfosFromMultiEMC(resourceConnectionString, progressMessage, progressMonitor));
             }
             else
             {
@@ -320,6 +344,17 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ReportProgress(IProgressMonitor progressMonitor, string message)
+    {
+      // The monitor is optional. After an abort its message is left alone, so that a text shown
+      // for the abort is not overwritten.
+      if (progressMonitor != null && !progressMonitor.IsAborted)
+      {
+        progressMonitor.Message = message;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static void ParseConnectionInfo(DeviceInfo deviceInfo, string resourceConnectionString)
     {
       Interfaces intf;
@@ -336,9 +371,11 @@
     /// Response is like: ET1000A_4_VER1.24p4ET1000A_5_VER1.24p4ET1000A_6_VER1.24p4ET1000A_7_VER1.24p4ET1000A_8_VER1.24p4ET1000A_9_VER1.24p4ET1000A_10_VER1.24p4
     /// </summary>
     /// <param name="resourceConnectionString"></param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static List<DeviceInfo> GetDeviceInfosFromMultiEMC(string resourceConnectionString)
+    /// <param name="progressMessage">text naming the resource, to which the slot number is added</param>
+    /// <param name="progressMonitor">can be null</param>
+    /// <returns>devices of the slots queried before an abort, or of all slots</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<DeviceInfo> GetDeviceInfosFromMultiEMC(string resourceConnectionString, string progressMessage, IProgressMonitor progressMonitor)
     {
       List<DeviceInfo> responseList = new List<DeviceInfo>();
 
@@ -352,6 +389,11 @@
 
         for (int index = 1; index <= maxNumberOfSlotsToCheck; index++)
         {
+          // Leaves only the loop, so the code after it still runs for the open connection.
+          if (progressMonitor != null && progressMonitor.IsAborted) break;
+
+          ReportProgress(progressMonitor, progressMessage + ", slot " + index + " of " + maxNumberOfSlotsToCheck + "...");
+
           deviceConnection.Write(index.ToString() + ":*IDN?" + "\n", true);
           string responseIdn = deviceConnection.ReadString(false);
 
